The cost-number picker can only be driven with the mouse. After typing a cost number or ship header number, the user has to click the search button. To pick a result they have to click OK or double-click a row. The dialog is opened from the slip editor for quick lookups, so keyboard users lose time here. Pressing Enter in either search box should run the search from the first page. Pressing Down there should move into the results, and pressing Enter on a result row should choose it, exactly as a double-click does.

Today every way of interacting with this form goes through mouse events. The constructor wires `btnSearch.Click`, `btnOk.Click`, the `CGridDBClick` double-click helper and the pager's two delegates, and nothing else. No key handler is attached anywhere in the class. A user who types into `txtCostNo` or `txtShipHeaderNo` and presses Enter gets no search from this form's code. A user who arrows through the grid and presses Enter does not get a selection either. The header comment says that OK and grid double-click both call SelectSo.

The picker's whole job is to narrow a list and hand one row back to the slip editor, which keeps its own instance of the form. So a keyboard path through that narrowing and choosing is the natural gap to close. I want three behaviours. Enter in a search text box runs the same search as the button. Down in a search text box moves focus into the result grid. Enter in the grid chooses the focused row.

For the search, the button handler already does the right thing: it sets `pgcSo.PageIndex = 1` before calling `SearchData`. That matters, because `SearchData` derives the row offset from the pager as `(pgcSo.PageIndex - 1) * pgcSo.PageSize`. If Enter called `SearchData` directly, a user on page 3 with a page size of 30 would fetch rows from offset 60 of the new filter. A narrower filter could return an empty page even though matches exist. So I pull the reset-and-search pair into a small method that both the button and the Enter key call. The page reset then lives in one place and the comment explaining it moves with it. I considered calling `btnSearch_Click(sender, EventArgs.Empty)` from the key handler instead. It works, but calling a click handler from a key handler hides the intent and passes a misleading sender.

For choosing, `SelectSo` already holds all the logic. It returns early when `grvReceiveInfo.FocusedRowHandle < 0`, and otherwise stores the row in `drSelected` and sets `DialogResult`. Enter in the grid just calls it, so an empty grid stays open on Enter just as it does on OK. I hook `KeyDown` on `grdReciveInfo`, the grid control itself, rather than on the view. The control is a plain Windows Forms control, and its `KeyDown` takes the standard `KeyEventHandler` already in scope through `System.Windows.Forms`. I mark the event handled and suppress the key press so the grid does not also act on the Enter.

The Down key gives a way into the results without reaching for the mouse. Single-line text boxes have no use for Down, so claiming it costs nothing. I only move focus when `grvReceiveInfo.FocusedRowHandle >= 0`, the same test `SelectSo` uses. Down in a search box over an empty grid therefore leaves the caret where it is, and the key is not marked handled.

I deliberately do not move focus into the grid after an Enter search. It would allow "type, Enter, Enter" to pick the first row. But a user who presses Enter twice to refine a search would then silently choose a record and close the dialog. Keeping focus in the box after searching, and making the move into the grid an explicit Down, avoids that. `lueCust` is also left alone: a lookup editor normally uses Enter and the arrow keys for its own dropdown, and taking those keys would break it.

Nothing about the result of the dialog changes for callers. `drSelected` is still set only through `SelectSo`, `DialogResult.OK` is still the only result that comes with a row, and `SearchData` and its filters, sort and column list are untouched. The slip editor creates the form with the parameterless constructor, and that keeps working because the new subscriptions sit inside it. One thing still has to be checked: whether the designer assigns an accept button to the form. If it does, Enter in a text box may already be consumed by that button before `KeyDown` fires, and the designer setting would then need revisiting.

Here is an example. A user types "123" into the cost number box while the pager shows page 2 and presses Enter. Today nothing in this class reacts, the grid keeps showing page 2 of the old result, and the user must click search. With the new handler, the pager goes to page 1, the criteria get the filter `cost_no` = `?%123%` plus the always-present `cost_finish_flag` filter, and the first page is fetched at offset 0. The user then presses Down, and the grid takes focus on row handle 0 if any rows came back. Pressing Enter there stores that row in `drSelected` and closes with OK.

A second example is the empty case. If the search for "zzz" returns nothing, `FocusedRowHandle` is negative. Down in the text box then keeps focus in the box, and if the grid somehow has focus, Enter does nothing and the dialog stays open. That matches what the OK button does today.

A test should pin down several things. Enter in either search box resets `PageIndex` to 1 before the fetch. Down moves focus only when a data row is focused. Enter in the grid sets `drSelected` to the focused row and returns `DialogResult.OK`. Enter over an empty grid leaves `drSelected` unchanged and the form open. I also update the header comment and the `SelectSo` comment so they list Enter alongside OK and double-click.

@@ -4,6 +4,8 @@
  * filter criteria from the top panel and rebinds the grid for the pager's current page. OK and
  * grid double-click both call SelectSo, which stores the focused row in the public drSelected and
  * closes the dialog with OK.
+ * The form can also be used from the keyboard: Enter in a search text box searches from page 1,
+ * Down there moves into the result grid, and Enter in the grid picks the focused row like OK.
  */
 using System;
 using System.Data;
@@ -37,6 +39,10 @@
             this.dbGridclick.GridDblClick += new PrivoVik.Client.Controls.DGridDblClick(dbGridclick_GridDblClick);
             pgcSo.SearchClick += new PrivoVik.Client.Controls.PageSearchDelegate(pgcSo_SearchClick);
             pgcSo.PageClick += new PrivoVik.Client.Controls.PageClickDelegate(pgcSo_PageClick);
+            // Keyboard use: the search boxes handle Enter and Down, the grid handles Enter.
+            txtCostNo.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
+            txtShipHeaderNo.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
+            grdReciveInfo.KeyDown += new KeyEventHandler(grdReciveInfo_KeyDown);
         }
 
         /// <summary>
@@ -105,6 +111,7 @@
         }
         private void SelectSo()
         {
+            // Reached from OK, grid double-click and Enter in the grid.
             // A negative handle means no data row has focus, for example in an empty grid, so
             // nothing is chosen and the dialog stays open.
             if (grvReceiveInfo.FocusedRowHandle < 0)
@@ -122,6 +129,14 @@
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
+        {
+            SearchFromFirstPage();
+        }
+
+        /// <summary>
+        /// Runs a new search for the search button and for Enter in a search text box.
+        /// </summary>
+        private void SearchFromFirstPage()
         {
             // Goes back to page 1 so a new filter never starts on a page left over from the last
             // result.
@@ -129,12 +144,45 @@
             SearchData();
         }
 
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Focus stays in the text box so a second Enter refines the search instead of
+                // choosing a row by accident.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SearchFromFirstPage();
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                // Only moves into the grid when there is a data row to land on.
+                if (grvReceiveInfo.FocusedRowHandle >= 0)
+                {
+                    e.Handled = true;
+                    grdReciveInfo.Focus();
+                }
+            }
+        }
+
    
         private void dbGridclick_GridDblClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             this.SelectSo();
         }
 
+        private void grdReciveInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the focused row like a double-click; SelectSo ignores it when no data
+            // row has focus.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.SelectSo();
+            }
+        }
+
         private void pgcSo_PageClick(int pageIndex)
         {
             this.SearchData();
